The lobby level node writes out two of its rules twice. Showing and hiding the panel each carry their own copy of the quarter-second fade, differing only in direction, and the prefs name of a level's win mark is spelled once where it is recorded and again where it is looked up. A change to one copy can easily miss the other, leaving an uneven fade or a won level that never reads as secured. Each rule should be stated once. Nothing a player or caller notices may change: fade timing, panel count, score board, hover label and existing saved wins all stay as they are.

Display and UnDisplay are the same routine run in opposite directions. Each leaves at once if the node is already in the wanted state, sets displayed, tells the LevelInfo about the panel, then runs a loop that advances t by Time.deltaTime / 0.25f and passes a Lerp from the present alph to SetAlph. In the loop, only the target, 1 or 0, and the sense of the displayed test differ. The duration and the rule that an opposite call stops a running fade are therefore each written twice, and nothing keeps the two in step.

The win mark has the same weakness on a smaller scale. RecordWin writes "Win/" + levelName, and GetName builds the same key by hand to read it. If one spelling changes, no compiler complains; the level just stops showing SECURED. A small private WinKey gives both sides one source. The string itself has to remain exactly "Win/" plus the name, because players already have such entries in their prefs. For "Tutorial 1" both sides use "Win/Tutorial 1" today and still do afterwards, so a value of 1 there still gives "Tutorial 1", a line break and "SECURED".

For the fade, the obvious step is to pull out only the loop and have both methods start it as a nested coroutine. I prefer not to: that puts a second coroutine under each call, and the closing step that switches the score board off would then depend on when Unity resumes the outer one. Instead, one private iterator, Fade, takes a bool show and holds the whole sequence, while Display and UnDisplay simply return Fade(true) and Fade(false). An iterator body does not run until it is first advanced, so the state change still happens when the coroutine starts, just as now.

The callers fit this. The lobby mouse scan hands the results of Display and UnDisplay to StartCoroutine, and it keeps receiving an IEnumerator from methods with the same names, still public and virtual. RecordWin keeps its signature for the tutorials and GameState. Fade and WinKey are private, since nothing outside has a reason to call them.

The two guards merge into displayed == show, which leaves at once when the node is already where it is asked to go. That keeps AddPanelCount and SubPanelCount alternating, so the comment about the balanced panel count moves along with the guard. The opening work remains different per direction: showing adds to the count, enables the scores and calls RefreshScores in that order, while hiding only subtracts from the count. A plain branch says this clearly enough.

The closing step is where a careless merge would go wrong. Today, of the two, only UnDisplay may disable the scores, and only if displayed is still false when its loop ends. Suppose a showing fade is cut short by a hide: its loop ends because displayed has become false, and a shared ending that tested only !displayed would switch the board off while the panel is still fading out. Testing !show && !displayed leaves that decision to the hiding run. The reverse case, a Display begun during a hide, still keeps the board because displayed is true by then.

Take frames of 0.125 seconds and alph at 0, assuming MathS.Lerp is the usual linear one. Under the present lines Display sets t to 0.5 and alph to 0.5, then t to 1 and alph to 1. Fade(true) computes the same, with end equal to 1. If UnDisplay begins at alph 0.5, it starts from 0.5 and gives 0.25, then 0, before disabling the scores; Fade(false) follows the same steps with end equal to 0.

Tests should pin down the interruptions more than the plain fades: a hide during a show leaves the scores enabled until the hide finishes, a show during a hide leaves them enabled for good, and a second Display in a row does not add to the panel count. One more check should record a win and read GetName for that level, with the literal prefs key asserted so that saved wins stay readable.

@@ -23,7 +23,12 @@
 	/// </summary>
 	public static void RecordWin(string levelName)
 	{
-		PlayerPrefs.SetInt("Win/" + levelName, 1);
+		PlayerPrefs.SetInt(WinKey(levelName), 1);
+	}
+
+	private static string WinKey(string levelName)
+	{
+		return "Win/" + levelName;
 	}
 
 	public virtual void Awake()
@@ -50,7 +55,7 @@
 	/// </summary>
 	public virtual string GetName()
 	{
-		if (PlayerPrefs.GetInt("Win/" + level.levelName) == 1) return level.levelName + "\nSECURED";
+		if (PlayerPrefs.GetInt(WinKey(level.levelName)) == 1) return level.levelName + "\nSECURED";
 		return level.levelName;
 	}
 
@@ -78,37 +83,40 @@
 
 	public virtual IEnumerator Display()
 	{
-		// Display and UnDisplay alternate, so the LevelInfo's panel count stays balanced.
-		if (displayed) yield break;
-		displayed = true;
-		level.AddPanelCount();
-		scores.enabled = true;
-		RefreshScores();
-		float start = alph;
-		float t = 0;
-		while (t < 1 && displayed)
-		{
-			t += Time.deltaTime / 0.25f;
-			SetAlph(MathS.Lerp(start, 1, t));
-			yield return null;
-		}
+		return Fade(true);
 	}
 
 	public virtual IEnumerator UnDisplay()
 	{
-		if (!displayed) yield break;
-		displayed = false;
-		level.SubPanelCount();
+		return Fade(false);
+	}
+
+	/// <summary>
+	/// Fades the panel in or out from its present alpha; a fade the other way ends this one.
+	/// </summary>
+	private IEnumerator Fade(bool show)
+	{
+		// Display and UnDisplay alternate, so the LevelInfo's panel count stays balanced.
+		if (displayed == show) yield break;
+		displayed = show;
+		if (show)
+		{
+			level.AddPanelCount();
+			scores.enabled = true;
+			RefreshScores();
+		}
+		else level.SubPanelCount();
+		float end = show ? 1 : 0;
 		float start = alph;
 		float t = 0;
-		while (t < 1 && !displayed)
+		while (t < 1 && displayed == show)
 		{
 			t += Time.deltaTime / 0.25f;
-			SetAlph(MathS.Lerp(start, 0, t));
+			SetAlph(MathS.Lerp(start, end, t));
 			yield return null;
 		}
 		// A Display begun during the fade keeps the board.
-		if (!displayed) scores.enabled = false;
+		if (!show && !displayed) scores.enabled = false;
 	}
 
 	public virtual void SetAlph(float a)
